The turning-route test claims that a car off the route goes back to the exercise's nearest spawn point, yet only one enabled point exists, so nothing is really chosen. The disabled point also lies behind the enabled one for a car that has driven past both, so a search that ignored the disabled state could still pass. Please make the test prove that the nearest enabled point wins, whatever order the points are added in. Also, waiting for a log line that never comes should fail there and name the line, and both tests should check the out-of-route popup.

The name of the turning-route test promises the exercise's nearest spawn point, but its setup adds an enabled point at z 5 and a disabled one at z 1. With one enabled candidate there is no choice to make: code that takes the first enabled point, the last one or the nearest one gives the same spawn line at (0.00, 0.00, 5.00). The word nearest is therefore not tested at all.

The disabled point is weaker than it looks. The route runs from z 0 to z 20 and then turns left, and the test applies axis 26 without steering, so the car probably leaves the route by carrying straight on past z 20. Suppose it stands at z 22 when that happens. It is 17 m from the point at z 5 and 21 m from the one at z 1. If distance is measured from the car, z 5 wins even when the disabled state is ignored. The point at z 1 only tempts a search measured from the start of the route.

I want a setup where each wrong rule lands somewhere else. A second enabled point at z -30 is far from both the car and the route. A disabled point at z 10 lies between the expected point and the car. For the same car at z 22 the distances become 12 m to z 10, 17 m to z 5, 21 m to z 1 and 52 m to z -30. Ignoring the disabled state now gives z 10, and the only correct answer is still z 5. I keep the disabled point at z 1, because it still guards against measuring from the start.

Order matters as well. If the far point always came last, taking the first enabled point would still pass, and if it always came first, taking the last would. So the test becomes a theory with two cases that swap the z values of the first and last points added. In one case a first-enabled rule would spawn at z -30, in the other a last-enabled rule would. The expected spawn line is the same in both, so the final assertion stays as it is, and the test is reported as two cases instead of one.

The z 10 point only does its job if the car really is beyond it when it leaves the route. That is an assumption about how the car moves, so I assert it: right after the wait, the car's z has to be greater than 10. Should the driving or the route tolerance change later, the test then says that its premise no longer holds instead of quietly losing its value.

The wait itself has a gap. RunUntil returns normally both when the line appears and when the frames run out. If the car in the first test never left its route within 50 frames, the first complaint would be about a missing popup, which points at the wrong thing. In the turning-route test nothing asserts the out-of-route line directly after the wait of 400 frames. RunUntil should check for the line once the loop ends and fail with the text and the frame limit, for example that no log line starting with "Route UserRoute: out of the route" came within 50 frames. Checking after the loop also accepts a line that arrives on the very last frame.

I considered returning a bool from RunUntil and asserting at each call, but that is easily forgotten, and a method described as running until an expected line has no good reason to tolerate its absence. Its signature can stay the same, so the calls need no rewriting.

Both tests also repeat the arithmetic that turns PopupSeconds into frames, and only the first one checks that the popup is shown. One helper that asserts the popup line and then runs it out covers both. It keeps the existing order, with the popup checked before any further frame, and the extra frame for putting the car back. The turning-route test gains the popup check, which should hold because the same out-of-route line precedes it.

What still has to be checked is that the first spawn point added does not decide where the car starts. The announcement of a turn 20 m ahead suggests that the car begins at the start of the route and not at z 5, so the case with z -30 first is probably safe. The class summary speaks of two spawn points and says nothing of a failing wait, so it needs new wording too.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Runs the ConeSlalom exercise with driving started and checks what the route step does as the car
 /// follows or leaves the user route. Input axes are set to move and steer the car, and RunUntil
-/// advances frames until an expected log line appears. The second test changes the exercise through
-/// the extra bindings hook before start, giving it a turning route and two spawn points.
+/// advances frames until an expected log line appears, failing the test if it does not. The second
+/// test changes the exercise through the extra bindings hook before start, giving it a turning route
+/// and several spawn points, of which only the nearest enabled one is the right one.
 /// </summary>
 public class TrainingManagerRouteTests
 {
@@ -20,9 +21,19 @@
 
     private static void RunUntil(Simulation sim, string line, int frames)
     {
-        // Stops at the first log line that starts with the text, or after the given number of
-        // frames if none comes.
-        for (int i = 0; i < frames && !sim.Log.Any(l => l.StartsWith(line)); i++) EngineHost.RunFrames(1);
+        // Stops at the first log line that starts with the text, and fails if none comes within
+        // the given number of frames.
+        bool Logged() => sim.Log.Any(l => l.StartsWith(line));
+        for (int i = 0; i < frames && !Logged(); i++) EngineHost.RunFrames(1);
+        Assert.True(Logged(), $"No log line starting with \"{line}\" came within {frames} frames.");
+    }
+
+    private static void RunOutOfRoutePopup(Simulation sim)
+    {
+        Assert.Contains("[GUI] DefaultBlockSmallPopupPrefab: tm_out_of_route", sim.Log);
+        // PopupSeconds divided by 0.02 gives the popup's length in frames, and one more frame lets
+        // the car be put back.
+        EngineHost.RunFrames((int)(OutOfRouteManager.PopupSeconds / 0.02f) + 1);
     }
 
     [Fact]
@@ -37,10 +48,7 @@
         Rewired.ReInput.SetAxis(28, 1f);
         RunUntil(sim, "Route UserRoute: out of the route", 50);
         Rewired.ReInput.SetAxis(28, 0f);
-        Assert.Contains("[GUI] DefaultBlockSmallPopupPrefab: tm_out_of_route", sim.Log);
-        // PopupSeconds divided by 0.02 gives the popup's length in frames, and one more frame lets
-        // the car be put back.
-        EngineHost.RunFrames((int)(OutOfRouteManager.PopupSeconds / 0.02f) + 1);
+        RunOutOfRoutePopup(sim);
         var back = CarPosition(sim);
         Assert.Equal(0f, back.x, 2);
         Assert.InRange(back.z, 5f, 20f);
@@ -55,24 +63,35 @@
         Assert.Single(sim.Log, l => l.Contains("out of the route"));
     }
 
-    [Fact]
-    public void ATurnIsAnnouncedAndACarOffTheRouteIsTakenBackToTheExercisesNearestSpawnPoint()
+    // The z of the first and of the last spawn point added, both enabled. The one at z 5 is the
+    // nearest in either order.
+    [Theory]
+    [InlineData(5f, -30f)]
+    [InlineData(-30f, 5f)]
+    public void ATurnIsAnnouncedAndACarOffTheRouteIsTakenBackToTheExercisesNearestSpawnPoint(float firstZ, float lastZ)
     {
         SceneContext.ExtraBindingsInstallMethod = container =>
         {
             var exercise = container.Resolve<IContextService>().CurrentExerciseConfiguration.TrainingManagerExercise;
             // Three points make a left turn 20 m ahead.
             exercise.Routes.UserVehicle.Points = new[] { Vector3.zero, new Vector3(0, 0, 20), new Vector3(-20, 0, 20) }.Select(p => new RoutePoint { position = p }).ToList();
-            exercise.AddSpawnPoint(new TrainingManager.TMSpawnPoint { Id = 1, Position = new Vector3(0, 0, 5), Enabled = true });
-            // The point at z 1 is disabled; the car is expected back at the enabled one at z 5.
-            exercise.AddSpawnPoint(new TrainingManager.TMSpawnPoint { Id = 2, Position = new Vector3(0, 0, 1), Enabled = false });
+            void AddSpawnPoint(int id, float z, bool enabled) =>
+                exercise.AddSpawnPoint(new TrainingManager.TMSpawnPoint { Id = id, Position = new Vector3(0, 0, z), Enabled = enabled });
+            AddSpawnPoint(1, firstZ, true);
+            // The points at z 1 and z 10 are disabled: the first is nearer to the start of the route
+            // than z 5, the second nearer to the car where it leaves the route.
+            AddSpawnPoint(2, 1f, false);
+            AddSpawnPoint(3, 10f, false);
+            AddSpawnPoint(4, lastZ, true);
         };
         var sim = Simulation.Start(("Configuration_Exercise", "ConeSlalom"));
         sim.StartDriving();
         Rewired.ReInput.SetAxis(26, 1f);
         RunUntil(sim, "Route UserRoute: out of the route", 400);
         Assert.Contains("[GUI] tm_route_turn_left 20 m", sim.Log);
-        EngineHost.RunFrames((int)(OutOfRouteManager.PopupSeconds / 0.02f) + 1);
+        // Beyond z 10 the disabled point there is nearer to the car than the enabled one at z 5.
+        Assert.True(CarPosition(sim).z > 10f);
+        RunOutOfRoutePopup(sim);
         Assert.Equal("User vehicle spawned at (0.00, 0.00, 5.00)", sim.Log.Last(l => l.StartsWith("User vehicle spawned")));
     }
 }
